The list of known phase and state pairs is written out twice, once for turning a pair into its code and once for turning the code back into the name. Nothing keeps the two lists in step. A pair added, renumbered or respelled on one side only would quietly break the promise that a known pair comes back as the same text, and show up as an unknown state or the wrong one. Keep each pair's name and number in one place and have both directions follow it. Every existing code, name and fallback result must stay as it is.

OB turns a phase and a state into a byte by joining them with an underscore and running the result through a switch of thirteen literal strings. PB goes the other way, and the header promises that for every known pair PB(OB(phase, state)) gives back phase + "_" + state. That promise rests on two hand-kept lists agreeing on both spelling and number. The compiler can reject a duplicate label inside one switch, but it has no way to notice that the two switches disagree with each other.

The failure would be quiet. If someone adds a fourteenth pair to OB and forgets PB, OB returns 14 and PB falls to its default and returns "Unknown_14". If they add it to PB only, OB returns 0 for a perfectly good pair, and the text shown for it later is "Unknown_0". A one-letter spelling difference between the lists has a similar effect. None of these throws, so the first sign would be a misleading state name somewhere downstream.

The two lists agree today, so this is not a repair of a wrong answer. It takes away the chance of one. The result has to be invisible from outside: the same codes from 1 to 13, the same 0 for anything else, and the same strings from PB.

PB is the natural place for the single list. It is already keyed by the number, which is the part that must not move, and each entry reads as a number followed by its name. OB can then be expressed as the inverse of PB: build the joined name, walk the codes from FirstCode to LastCode, and return the first code whose PB text equals it. If none does, it returns 0. With that, the round trip holds because of how OB works and no longer because two lists were copied carefully.

I considered naming the thirteen strings as constants and using them in both switches. That would settle the spelling but still leave the numbers paired up twice, so a swapped pair of codes could slip through. A string array indexed by code would also give one list, but it would mean rewriting PB as well and adding a bounds check to keep the "Unknown_" fallback. Leaving PB's switch alone and searching it gets the same guarantee with less disturbance. A dictionary would be more machinery than thirteen entries deserve.

Take OB("Serving", "YouServe"). Under the present lines the joined text "Serving_YouServe" hits its case and gives 3. Under the new lines the loop asks PB for 1 and gets "Waiting_YouAreWaitingForTheMatchToStart", asks for 2 and gets "Serving_YouHaveBeenToldToServe", then asks for 3, gets "Serving_YouServe" and returns 3. For a pair nobody knows, such as "Serving" and "Sleeping", the present switch reaches its default and returns 0. The new loop compares thirteen names, finds no match and returns 0 as well.

The bounds need care because PB never refuses a code: outside its cases it returns "Unknown_" plus the number. If the search started at 0, the pair "Unknown" and "0" would match by accident; that would still give 0, but for the wrong reason. If it ran past the last real entry, "Unknown" and "14" would come back as 14 where it gives 0 today. Starting at 1 and stopping at 13 keeps the fallback text out of the comparison altogether. I want that written down beside the default, since it is the sort of thing a later reader could undo without noticing.

Comparison rules do not shift. A C# switch on strings and the == operator on strings both compare by exact characters, so case and culture play no part either way. Null parts behave as before too: concatenation treats null as empty, so a null phase gives text that begins with an underscore and a null state gives text that ends with one, and no known name has either shape. The joined text is still all that counts, so an odd split of a known string still finds its code.

There is a small cost. The search makes up to thirteen PB calls and string comparisons where the switch goes more directly to its answer. PB returns a literal for every code in the range, so the loop itself allocates nothing; the only new string is the joined name, which is built today as well. One caller passes a from and a to value into OB, which looks like something done once per state change, so I expect the difference not to matter.

LastCode is the one thing left to keep in step with the switch, so a comment at the top of PB has to say that a new pair takes the next number and moves the constant up. The same comment should say that existing numbers stay put. A caller hands PB a code it has kept as its last state and another that arrives in a message, so renumbering could probably upset both ends. The header also needs rewording, because OB will no longer match against strings of its own.

A test should pin the absolute values and not only the round trip, since a round trip alone would still pass if two entries swapped numbers. I would assert all thirteen pairs against their literal codes and names, then check that PB(0) is "Unknown_0" and PB(14) is "Unknown_14". Last, I would check that OB gives 0 for an unknown pair, for null parts, and for "Unknown" with "14", which guards the upper bound.

@@ -1,13 +1,16 @@
 /*
- * Converts a phase and state name pair to a one-byte code and back. OB joins the two names with an
- * underscore and matches the result against thirteen fixed strings. A match gives a code from 1 to
- * 13, and anything else gives 0. PB maps those codes back to the joined string, so for every known
- * pair PB(OB(phase, state)) returns phase + "_" + state.
+ * Converts a phase and state name pair to a one-byte code and back. PB holds the only list of known
+ * pairs and maps each code from 1 to 13 to its joined string. OB joins the two names with an
+ * underscore and searches that list for the result, so for every known pair PB(OB(phase, state))
+ * returns phase + "_" + state. A pair that is not in the list gives 0.
  */
 namespace A
 {
     public static class BIE
     {
+        // The range of codes that PB has a name for. OB searches exactly this range.
+        private const byte FirstCode = 1;
+        private const byte LastCode = 13;
         public static byte AB;
         public static byte BB;
         public static byte CB;
@@ -25,43 +28,24 @@
         public static byte OB(string phase, string state)
         {
             // Only the joined text is matched, so any split of the same string gives the same
-            // code. A null part joins as empty, which matches no case and gives 0.
-            switch (phase + "_" + state)
+            // code. A null part joins as empty, which matches no known name and gives 0.
+            string name = phase + "_" + state;
+            for (byte code = FirstCode; code <= LastCode; code++)
             {
-                case "Waiting_YouAreWaitingForTheMatchToStart":
-                    return 1;
-                case "Serving_YouHaveBeenToldToServe":
-                    return 2;
-                // For example, phase "Serving" and state "YouServe" join to "Serving_YouServe" and
-                // give 3.
-                case "Serving_YouServe":
-                    return 3;
-                case "Serving_ThePointIsOver":
-                    return 4;
-                case "Serving_ItsALetService":
-                    return 5;
-                case "Receiving_ItsTheOpponentsTurnToServe":
-                    return 6;
-                case "Receiving_YouAreWaitingForTheBallToCrossTheNet":
-                    return 7;
-                case "Receiving_TheBallIsInPlay":
-                    return 8;
-                case "Receiving_ItsALetService":
-                    return 9;
-                case "Receiving_ThePointIsOver":
-                    return 10;
-                case "Rallying_YouAreWaitingForTheBallToCrossTheNet":
-                    return 11;
-                case "Rallying_TheBallIsInPlay":
-                    return 12;
-                case "Rallying_ThePointIsOver":
-                    return 13;
-                default:
-                    return 0;
+                // For example, phase "Serving" and state "YouServe" join to "Serving_YouServe",
+                // which is the name PB returns for 3.
+                if (PB(code) == name)
+                {
+                    return code;
+                }
             }
+            return 0;
         }
         public static string PB(byte code)
         {
+            // This switch is the only list of pairs. A new pair takes the next number, and LastCode
+            // moves up to it so that OB finds it. Existing numbers stay, because callers keep codes
+            // and pass them around.
             byte value = code;
             switch (value)
             {
@@ -93,7 +77,8 @@
                     return "Rallying_ThePointIsOver";
                 default:
                     // Code 0, which OB returns for an unmatched pair, also lands here as
-                    // "Unknown_0", so the names that produced it cannot be recovered.
+                    // "Unknown_0", so the names that produced it cannot be recovered. OB stays
+                    // between FirstCode and LastCode, so it never compares against this text.
                     return "Unknown_" + code;
             }
         }
